Tab targeting in Auto mode behaves poorly in combat. Each Tab press picks whichever unvisited enemy in range the set happens to enumerate last, so the choice looks random instead of favouring the closest threat. Once locked, an Auto target is never released if it walks far away or its Hp drops to zero while it stays aimable. The sensor keeps turning toward it. Tab cycling should go nearest first. An Auto lock should be released when the target dies or moves beyond a configurable distance somewhat larger than the search radius. The next enemy in range should then take over.

Today the Tab handler gathers up to 16 colliders within enemyFoundRadius and filters them through GetAimTarget into a local HashSet. It then walks that set and overwrites nextTarget for every entry missing from _alreadyLockedTarget. The existing comment already says it: the last unvisited target in HashSet enumeration order wins, not the nearest. For a player this makes Tab feel arbitrary. With one enemy at arm's length and another near the edge of the radius, the first press can land on the far one.

The second gap is in the Auto branch of FixedUpdate. It only runs when _lockOnTarget is not null, and all it does is LookAt the target's position flattened to the sensor's height. The only thing that ever clears an Auto lock is the check at the top of FixedUpdate for Aimable being false. Distance is never looked at again after the Tab press. Hp is filtered only inside GetAimTarget, and that runs only while scanning colliders. A character whose Hp reaches zero but that stays Aimable, or an enemy that runs off across the map, stays locked indefinitely. The sensor keeps yawing toward it.

I want both behaviours to rest on one routine that picks "the next target". Tab and the automatic hand-over after losing a lock should agree on what "next" means. So the body of the Tab handler becomes a private LockNextTarget. OnSwitchLockOnTargetButton still sets Auto first, keeping the "Auto is set even when no target is found" rule, and then calls it. LockNextTarget relies on a new CollectTargetsInRange. That helper fills a reusable list with the valid targets from the overlap query, without duplicates. It then sorts the list by squared distance from the sensor. With the list ordered nearest first, the pick loop can simply take the first entry not in the history and break. When all have been visited, the history is cleared and _targetsInRange[0] is taken. The Chinese log line and the "switch target" log line stay exactly as they are.

The query buffer also moves. The old handler allocated a fresh Collider[16] on every press. Since the same query will now also run from FixedUpdate when a lock is lost, I add a second field buffer, _rangeQueryResult, allocated in Awake next to _queryResult, and a _targetsInRange list. I deliberately do not reuse _queryResult. It belongs to the manual mouse scan, and keeping the two apart avoids one query clobbering results the other still expects. The 16-slot cap stays as before, and the comment says so.

I also make the history forget targets that are no longer candidates, using IntersectWith against the sorted list. Before, _alreadyLockedTarget only shrank on a full reset, so it could hold references to enemies that had died or wandered off. Those entries did not break cycling, but they kept objects alive in the set and mixed up "visited" with "currently pickable". After the intersection the history holds only targets that are in range and valid. The reset-when-exhausted rule then works on exactly the set the player can see.

For releasing an Auto lock I add a serialized enemyLoseRadius with a default of 12, just above the default enemyFoundRadius of 10. Using enemyFoundRadius itself as the release distance would make an enemy at the edge of the radius flicker in and out of the lock as it moves. A wider release distance gives hysteresis. If a designer sets the release distance below the search radius, a target could be picked by Tab and dropped on the very next physics step. So the check uses Mathf.Max(enemyLoseRadius, enemyFoundRadius) rather than trusting the field. I considered an OnValidate clamp, but that only runs in the editor and not for components added at runtime with AddComponent. The example program creates its sensor exactly that way.

The distance check lives in CanKeepAutoLock, which compares the squared 3D offset against the squared effective radius. The comparison is full 3D because the overlap sphere that found the target is 3D as well. It first calls IsTargetAlive, which holds the Aimable and "ICharacter with Hp <= 0" tests that used to be inline in GetAimTarget. GetAimTarget now calls IsTargetAlive too. The validity rules for picking and for keeping a lock cannot drift apart, and the layer and component checks in GetAimTarget are untouched.

In FixedUpdate I record hadTarget before the Aimable drop at the top. The Auto branch no longer requires a non-null lock to be entered. Inside it, a lock that fails CanKeepAutoLock is cleared. Then, if there was a lock at the start of the step and there is none now, LockNextTarget runs. The LookAt happens only if a lock exists after that. Gating the re-acquire on hadTarget matters. Without it, pressing Tab with nobody in range would put the sensor in Auto with no lock, and it would then silently grab the first enemy to walk in. That is a new behaviour nobody asked for. With the gate, a lost lock is handed over once. If nothing is in range, the sensor stays in Auto without a target until the next Tab. That matches the enum's note that Auto only returns to Manual through ResetLockOnMode.

An example. The sensor is at the origin, A is at (3,0,0) and B at (8,0,0), with the default radii. Today the first Tab press locks A or B depending on hash order. With the new code, A's squared distance is 9 and B's is 64, so A is locked and the history is {A}. The next press picks B, and a third finds nothing new, clears the history and takes A again. The comment above the reset branch is rewritten to describe that sequence instead of "picks one, then the other".

A second example. B is locked in Auto and moves to (13,0,0). Today the sensor keeps facing B. With the new code the squared offset is 169, more than 144, so the lock is released. LockNextTarget then collects only A, because B is outside the 10-unit query. The intersection trims the history down to what is still in range, and A is locked, with the sensor turning toward it in the same step. If B's Hp had hit 0 while it stayed Aimable, IsTargetAlive would reject it the same way. GetAimTarget also keeps it out of the candidate list, so the hand-over cannot pick the dead target again.

Edge cases. List.Sort is not stable, so two targets at exactly the same distance come out in unspecified order. That is no worse than the old hash ordering and only matters for exact ties. A target with several colliders on the target layer is listed once, because the collection skips entries already present. Manual mode does not change: its branch and the _forwardTargets logic stay as they are, and hadTarget is simply unused there.

Gizmos should show the new distance, so OnDrawGizmosSelected gains a yellow wire sphere at the effective release radius. It is drawn after the two existing spheres, so their colour is unaffected. The header comment at the top of the file also has to change. It currently says Tab cycles through targets and only mentions turning toward the lock. I extend it to say "nearest first" and to describe the hand-over when a lock dies or leaves the release radius.

Public surface stays the same. CurrentTarget, CurrentDirection, LockOnMode, SensorEnable and ResetLockOnMode keep their signatures. The tests' direction check after Tab, a flat y and a dot product of 1 toward the target, should still hold because the LookAt code is unchanged. Tests that should be added pin the new behaviour. With two targets at different distances, the first Tab must lock the nearer one and the second the farther one. Moving a locked target past the release radius in Auto must switch the lock to the remaining target, or leave it null when none is left. A character whose Hp is set to 0 must stop being the Auto target on the next FixedUpdate.

@@ -2,8 +2,9 @@
  * Chooses the target to aim at. In Manual mode, each physics step casts a ray from the mouse onto
  * the PlayerTouchPanel layer, collects aimable targets in a small sphere around the hit point and
  * locks the one with the highest AimPriority. Pressing Tab switches to Auto mode and cycles
- * through targets within enemyFoundRadius, skipping those already picked until none remain, then
- * restarts the cycle; in Auto the object turns horizontally to face the lock. GetAimTarget filters
+ * through targets within enemyFoundRadius nearest first, skipping those already picked until none
+ * remain, then restarts the cycle; in Auto the object turns horizontally to face the lock, and a
+ * lock that dies or leaves enemyLoseRadius is replaced by the next target in range. GetAimTarget filters
  * every collider by layer, IAimTarget component, Aimable and positive Hp.
  */
 using Undying;
@@ -36,6 +37,12 @@
         HashSet<IAimTarget> _forwardTargets;
         [SerializeField] private LayerMask targetLayerMask;
         [SerializeField] float enemyFoundRadius = 10;
+        /// <summary>
+        /// In Auto mode the lock is released once the target is farther than this from the sensor.
+        /// Values below enemyFoundRadius are treated as enemyFoundRadius, so a freshly picked
+        /// target is never dropped straight away.
+        /// </summary>
+        [SerializeField] float enemyLoseRadius = 12;
         [SerializeField] float mouseEnemyFoundRadius = 3;
         [SerializeField] private GameObjectReference mainCamera;
         private LayerMask _touchPanelLayer;
@@ -51,6 +58,15 @@
         /// reported.
         /// </summary>
         private Collider[] _queryResult;
+        /// <summary>
+        /// Reused 16-slot buffer for the range query around this object; colliders beyond 16 are
+        /// not reported.
+        /// </summary>
+        private Collider[] _rangeQueryResult;
+        /// <summary>
+        /// Valid targets within enemyFoundRadius from the latest range query, nearest first.
+        /// </summary>
+        private List<IAimTarget> _targetsInRange;
         private Vector3 _checkPos;
 
 
@@ -81,6 +97,8 @@
         private void Awake()
         {
             _queryResult = new Collider[16];
+            _rangeQueryResult = new Collider[16];
+            _targetsInRange = new List<IAimTarget>();
             _touchPanelLayer = LayerMask.GetMask("PlayerTouchPanel");
             _alreadyLockedTarget = new HashSet<IAimTarget>();
         }
@@ -98,6 +116,8 @@
 
         private void FixedUpdate()
         {
+            // Remembered so Auto can tell a lock lost during this step from having had none.
+            bool hadTarget = _lockOnTarget != null;
             // A target that became unaimable is dropped in either mode before anything else runs.
             if (_lockOnTarget is {Aimable: false})
             {
@@ -149,12 +169,28 @@
                     }
                 } 
             }
-            else if (_lockOnMode == LockOnMode.Auto && _lockOnTarget != null)
-            {
-                Vector3 lookPos = _lockOnTarget.Transform.position;
-                // Setting the look point to this object's height keeps the rotation to yaw only.
-                lookPos.y = transform.position.y;
-                transform.LookAt(lookPos,Vector3.up);
+            else if (_lockOnMode == LockOnMode.Auto)
+            {
+                // A lock that died or left the lose radius is released.
+                if (_lockOnTarget != null && !CanKeepAutoLock(_lockOnTarget))
+                {
+                    _lockOnTarget = null;
+                }
+
+                // A lock lost during this step is handed to the next target in range; with none in
+                // range the sensor stays in Auto without a target until Tab is pressed again.
+                if (hadTarget && _lockOnTarget == null)
+                {
+                    LockNextTarget();
+                }
+
+                if (_lockOnTarget != null)
+                {
+                    Vector3 lookPos = _lockOnTarget.Transform.position;
+                    // Setting the look point to this object's height keeps the rotation to yaw only.
+                    lookPos.y = transform.position.y;
+                    transform.LookAt(lookPos,Vector3.up);
+                }
             }
           
         }
@@ -169,6 +205,9 @@
             // last ray hit.
             Gizmos.DrawWireSphere(transform.position, enemyFoundRadius);
             Gizmos.DrawWireSphere(_checkPos, mouseEnemyFoundRadius);
+            // Shows the distance at which an Auto lock is released.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(enemyLoseRadius, enemyFoundRadius));
 
         }
 
@@ -182,48 +221,42 @@
         {
             // Auto is set even when no target is found.
             _lockOnMode = LockOnMode.Auto;
-
-            HashSet<IAimTarget> targets = new HashSet<IAimTarget>();
-            // 检查半径内的所有目标
-            Collider[] queryResult = new Collider[16];
-            // A local 16-slot buffer; colliders in range beyond 16 are ignored.
-            int count = Physics.OverlapSphereNonAlloc(transform.position, enemyFoundRadius, queryResult,
-                targetLayerMask);
-
-            for (int i = 0; i < count; i++)
-            {
-                var other = queryResult[i];
-                IAimTarget target = GetAimTarget(other);
-                if (target != null)
-                {
-                    targets.Add(target);
-                }
-            }
-            
+            LockNextTarget();
+        }
+
+        /// <summary>
+        /// Locks the nearest target within enemyFoundRadius not yet picked in the current cycle.
+        /// When every target in range has been picked, the history is cleared and the nearest one
+        /// is locked again; with no targets in range the current lock is kept.
+        /// </summary>
+        private void LockNextTarget()
+        {
+            CollectTargetsInRange();
+            // Targets that left the range or stopped being valid are forgotten, so the history
+            // only holds targets that can still be picked.
+            _alreadyLockedTarget.IntersectWith(_targetsInRange);
+
             IAimTarget nextTarget = null;
-            // The loop keeps overwriting nextTarget, so the last unvisited target in HashSet
-            // enumeration order wins, not the nearest.
-            foreach (var target in targets)
+            // _targetsInRange is sorted nearest first, so the first unvisited entry is the nearest.
+            foreach (var target in _targetsInRange)
             {
                 if (!_alreadyLockedTarget.Contains(target))
                 {
                     nextTarget = target;
-                }
-            }
-            
-            // With targets A and B, Tab picks one, then the other, then finds none new, clears the
-            // history and picks again. With no targets in range, nextTarget stays null and the
+                    break;
+                }
+            }
+
+            // With target A nearer than B, Tab picks A, then B, then finds none new, clears the
+            // history and picks A again. With no targets in range, nextTarget stays null and the
             // current lock is kept.
             if (nextTarget == null) // 没找到, 清空记录
             {
                 Debug.Log("无法找到瞄准目标,清空记录");
                 _alreadyLockedTarget.Clear();
-                foreach (var target in targets)
-                {
-                    if (!_alreadyLockedTarget.Contains(target))
-                    {
-                        nextTarget = target;
-                    }
+                if (_targetsInRange.Count > 0)
+                {
+                    nextTarget = _targetsInRange[0];
                 }
             }
 
@@ -237,6 +270,62 @@
         }
 
         /// <summary>
+        /// Fills _targetsInRange with the valid targets within enemyFoundRadius, nearest first.
+        /// </summary>
+        private void CollectTargetsInRange()
+        {
+            _targetsInRange.Clear();
+            // 检查半径内的所有目标
+            // The reused 16-slot buffer ignores colliders in range beyond 16.
+            int count = Physics.OverlapSphereNonAlloc(transform.position, enemyFoundRadius, _rangeQueryResult,
+                targetLayerMask);
+
+            for (int i = 0; i < count; i++)
+            {
+                IAimTarget target = GetAimTarget(_rangeQueryResult[i]);
+                // A target with several colliders is listed once.
+                if (target != null && !_targetsInRange.Contains(target))
+                {
+                    _targetsInRange.Add(target);
+                }
+            }
+
+            // Sorting is not stable, so targets at exactly the same distance come in any order.
+            Vector3 origin = transform.position;
+            _targetsInRange.Sort((a, b) =>
+                (a.Transform.position - origin).sqrMagnitude.CompareTo((b.Transform.position - origin).sqrMagnitude));
+        }
+
+        /// <summary>
+        /// Whether an Auto lock may be kept: the target is still alive and within the lose radius.
+        /// </summary>
+        private bool CanKeepAutoLock(IAimTarget target)
+        {
+            if (!IsTargetAlive(target))
+            {
+                return false;
+            }
+
+            float loseRadius = Mathf.Max(enemyLoseRadius, enemyFoundRadius);
+            Vector3 offset = target.Transform.position - transform.position;
+            return offset.sqrMagnitude <= loseRadius * loseRadius;
+        }
+
+        /// <summary>
+        /// Whether a target may be aimed at: it is Aimable and, if it is a character, its Hp is
+        /// positive. Targets that are not characters skip the Hp check.
+        /// </summary>
+        private static bool IsTargetAlive(IAimTarget target)
+        {
+            if (!target.Aimable)
+            {
+                return false;
+            }
+
+            return !(target is ICharacter {Hp: <= 0});
+        }
+
+        /// <summary>
         /// return IAimTarget when a collider contains it
         /// </summary>
         private IAimTarget GetAimTarget(Collider other)
@@ -253,15 +342,11 @@
                 return null;
             }
 
-            if (!target.Aimable)
+            // Unaimable targets and characters with zero or negative Hp are rejected.
+            if (!IsTargetAlive(target))
             {
                 return null;
             }
-
-            // Characters with zero or negative Hp are rejected; targets that are not characters
-            // skip this check.
-            if (target is ICharacter {Hp: <= 0})
-                return null;
 
 
             return target;
